A farm raid draws its location afresh every time, so farming back to back can land the player in the same place again and again. When more than one location is open for farming, the next farm raid should go somewhere other than the previous one, so that repeated farming stays varied.

Generate picks a farm location with a plain GetRandomElement over GetUnlocked, and nothing remembers what the last pick was. Each draw is independent, so a repeat is always possible, and it is most likely early on, when few locations are open. The world map screen starts farm raids with Generate(true), so remembering the previous location inside RaidData gives that caller the variety without asking it to pass anything.

I keep the last farm location in a private static field and move the draw into a helper that leaves that location out of the candidates. The alternative is to draw again until the result differs, but that needs a special case for a single open location to avoid looping forever. Filtering first needs one draw and makes the fallback explicit: if nothing else is open, the full list is used. Story raids still take GetStoryLocation(level) and neither read nor change the remembered location, so a story raid between two farm raids does not reset it.

Suppose A, B and C are open and the last farm raid was in A. Under the present line all three are candidates, so A can come up again; under the new code only B and C are. With only A open, the filtered list is empty and A is drawn, as it is now. With exactly two open, farm raids simply alternate, which follows from the request. The first farm raid after launch has nothing to exclude, because the field starts as null and is not saved; I accept a possible repeat across a restart rather than touch stored progress. The comparison is by reference, which probably suffices since the locations come from one settings instance; if they were ever reloaded, the worst outcome is an ordinary repeat.

A test should open at least two locations, call Generate(true) many times and check that no two consecutive raids share a CurrentLocation. A second should leave one location open and check that it is returned every time. It is also worth placing a story raid between two farm raids and checking that the farm locations still differ. Because the field is static, such tests must not assume that the first draw is unrestricted.

@@ -11,6 +11,11 @@
     /// </summary>
     public class RaidData
     {
+        /// <summary>
+        /// Where the previous farm raid went; null until the first one since the game started.
+        /// </summary>
+        private static Location _lastFarmLocation;
+
         private readonly HashSet<int> _exploredRooms = new HashSet<int>();
 
         private RaidData(bool isFarm, int levelNumber, Location location, MapEvent mapEvent)
@@ -74,7 +79,7 @@
             var progress = Singleton<PlayerProgressManager>.Instance;
             var locations = SingletonSettings<Locations>.Instance;
             var level = isFarm ? progress.CurrentFarmRaidId : progress.CurrentRaidId;
-            var location = isFarm ? locations.GetUnlocked().GetRandomElement() : locations.GetStoryLocation(level);
+            var location = isFarm ? DrawFarmLocation(locations) : locations.GetStoryLocation(level);
             var mapEvent = MapEvent.Empty;
             if (Random.Range(0, 100) < location.MapEventChance)
             {
@@ -82,6 +87,17 @@
             }
 
             return new RaidData(isFarm, level, location, mapEvent);
+        }
+
+        /// <summary>
+        /// A random unlocked location other than the previous farm raid's, unless it is the only one.
+        /// </summary>
+        private static Location DrawFarmLocation(Locations locations)
+        {
+            var unlocked = locations.GetUnlocked().ToList();
+            var others = unlocked.Where(x => x != _lastFarmLocation).ToList();
+            _lastFarmLocation = (others.Count > 0 ? others : unlocked).GetRandomElement();
+            return _lastFarmLocation;
         }
 
         /// <summary>
